Camera shakes misbehave when they overlap or outlast the follow. Each request starts its own shake, and all shakes share one start time and distance. So a small bump during an earthquake, such as a boulder landing or the lift moving, replaces the quake's strength and cuts its remaining time to the bump's. The jitter is also added to the camera position and never taken back, so it drifts. A shake also keeps running after the player dies or boards the lift. Overlapping requests should extend and keep the stronger shake, the jitter should stay around the followed position, and fading out should stop it cleanly.

Shakes are requested by setting three static fields. Boulder asks for 0.25 seconds at 0.005, Lift asks for 0.1 seconds at 0.002, and the camera's own quake timer asks for the rumble clip's length at 0.05. In the follow branch of LateUpdate, a true shake flag makes the camera start the Shake coroutine. That coroutine stores Time.time in the private startTime field and clears the flag. Then, once per frame until startTime + shakeTime, it adds Random.insideUnitSphere * shakeDistance to the position and multiplies the static shakeDistance by 0.995.

Nothing ties a coroutine to its own request. Every run reads the shared startTime, shakeTime and shakeDistance each time it loops. Take a quake that starts at t = 10 with a four-second rumble, so it should end at 14. A boulder lands at t = 11. Its request writes shakeTime = 0.25 and shakeDistance = 0.005, and the new coroutine sets startTime = 11. The quake's coroutine now loops until 11.25 as well. From t = 11 both coroutines jitter the camera each frame at about 0.005, and both multiply the same distance by 0.995, so it decays twice as fast. At 11.25 both stop. The quake loses almost three seconds and nearly all of its strength because a much smaller event happened.

The second flaw is that the jitter is never removed. The offset is added to myTransform.position and stays there. In normal play the Lerp toward the target pulls most of it back, but only at Time.deltaTime*2.0f per frame. The coroutine resumes before LateUpdate, so the Lerp and the LookAt both work from an already shaken position. When the player dies or boards the lift, LateUpdate stops moving the camera and returns early. A running coroutine ignores that and keeps pushing the frozen camera around in a random walk while the screen fades. The comment above that return says shakes are skipped during the fade, but today that holds only for starting new ones.

I want one shake state owned by the camera, not a coroutine per request. A request should merge into what is already running. The end time becomes the later of the current end and now + shakeTime. The distance becomes the larger of the current decayed distance and the requested one. With that, the boulder at t = 11 leaves the end at max(14, 11.25) = 14. The distance stays at the quake's decayed value, which after about a second is still well above 0.005, so the bump is absorbed into the quake. A lift bump while nothing is running starts a plain 0.1-second shake at 0.002, the same as today.

I choose max over other ways to combine. Adding the distances would make a busy level shake harder than any single source asks for. Queueing requests would play a boulder thump seconds after the boulder landed. Keeping the old coroutine and only giving each run its own locals would fix the cut-short quake. But two overlapping shakes would still both jitter every frame, and the drift would remain, because the coroutine cannot know where the camera would be without its jitter.

For the drift, I keep the offset applied this frame in a field. At the top of the follow branch I subtract it before anything else reads the position, so LookAt and the Lerp work on the clean followed position. After the follow and quake logic, I pick a new offset and add it. The camera then shows the jitter on screen, but the jitter never builds up into its real position. The shake also no longer tilts the LookAt, because LookAt now aims from the unshaken point. That is the intent: a shake should move the view, not change where the camera is pointed.

Because the merging and the offset need per-frame state, the whole shake runs from LateUpdate. The coroutine is replaced by two small methods. StartShake consumes the static request: it clears the flag and merges the time and distance. UpdateShake applies this frame's offset and decays the distance by the same 0.995 per frame. Once Time.time reaches the end, UpdateShake drops the distance to zero. I keep the per-frame decay factor as it is. Making it frame-rate independent is a separate question, and the shake should feel the same as before when requests don't overlap.

Timing should match the old behaviour for a single request. The old coroutine ran its first iteration right inside StartCoroutine, during LateUpdate, so the first jitter landed in the same frame as the request. The new code merges and applies in that same LateUpdate, so this still holds. With a shakeTime of zero, the old loop condition Time.time < startTime + 0 was false at once and nothing moved. The new check Time.time >= shakeEndTime ends the shake before any offset is applied, so that case matches too.

The static fields stay as they are, so the three callers keep working unchanged. One difference is that the static shakeDistance is no longer decayed. The camera copies it into its own running distance and decays that. Every caller writes shakeDistance each time it raises the flag, so none of them depend on reading back a decayed value. The flag is still cleared on the frame the request is taken, which the tests check after requesting a shake.

The fade branch has to stop the shake, or the last offset would stay baked in. The subtraction at the top of the follow branch already runs before the dead-or-lift check, so the camera is first put back to its clean position. In the fade branch I then set the running distance and end time to zero. A shake that was active when the player died cannot come back later. I reword the comment above the return so it says running shakes are stopped too. A request raised during the fade still leaves the flag set, exactly as today, because the return comes before the request is taken.

The first frame after the player is found snaps the camera to the target. Any stored offset from before that snap would be subtracted from the new position on the next frame and nudge the camera off target. So the snap also clears the stored offset. This matters mainly if the player object is replaced mid-shake, but it costs one line.

The title branch does nothing with shakes today and keeps it that way. A request made on the title stays pending, as before. The quake timer and the rumble sound are untouched, so the rumble test that waits up to 121 seconds for the clip still holds. The header comment gains a sentence about how overlapping requests combine.

A test should pin down the main fix. Start a long, strong shake. After a short while, request a short, weak one. Check that the camera still moves after the short one's time has passed, and that it stops once the long one's end is reached. A second test should let a shake run to its end without the player moving and check that the camera settles at the followed position with no leftover offset. A third should kill the player during a shake and check that the position stops changing while the fade runs.

@@ -3,7 +3,9 @@
  * listener volume and is read by GameLogic's GUI. On the title it fades in after 0.5 s, and once
  * loadLevel is set it fades out and loads the chosen scene. In play it follows the player's Target
  * child and fades out when the player dies or boards the lift. It runs shakes requested through
- * the static shake fields or by its own random quake timer.
+ * the static shake fields or by its own random quake timer. Overlapping requests merge into one
+ * running shake that lasts until the latest end time at the strongest distance, and the jitter is
+ * taken back each frame so it never drifts the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
 	
 	private float quakeWait;
 
-	private float startTime;
+	private float shakeEndTime;
+	private float activeShakeDistance;
+	private Vector3 shakeOffset;
 	private float rumbleLength;
 	
 	private float wait;
@@ -89,7 +93,13 @@
 				// On the first frame after the player is found, the camera snaps to the target
 				// instead of easing in from its scene position.
 				myTransform.position = targetPosition.position;
+				shakeOffset = Vector3.zero;
 			} else {
+				// Take back last frame's shake jitter so the follow works from the clean position
+				// and the jitter never accumulates into the camera position.
+				myTransform.position -= shakeOffset;
+				shakeOffset = Vector3.zero;
+				
 				if(!Player.dead&&!GameLogic.onLift) {
 					myTransform.LookAt(playerTransform.position+Vector3.up*0.5f);
 					myTransform.position = Vector3.Lerp(myTransform.position, targetPosition.position+Vector3.up, Time.deltaTime*2.0f);
@@ -103,11 +113,15 @@
 						currentColor.color = new Color(0, 0, 0, currentAlpha);
 					}
 				} else {
+					// Stop any running shake so the camera holds still while the screen fades out.
+					activeShakeDistance = 0;
+					shakeEndTime = 0;
+					
 					if(currentAlpha < 1) {
 						currentAlpha += Time.deltaTime*0.5f;
 						currentColor.color = new Color(0, 0, 0, currentAlpha);
 					}
-					// Returning here skips quakes and shakes while the screen fades out.
+					// Returning here skips quakes and new shake requests while the screen fades out.
 					return;
 				}
 				
@@ -124,21 +138,35 @@
 						audio.PlayOneShot(rumbleSound);
 				}
 				if(shake)
-					StartCoroutine(Shake());
+					StartShake();
+				UpdateShake();
 			}
 		}
 	}
 	
-	IEnumerator Shake() {
-		startTime = Time.time;
-		// Clearing the flag before the first yield keeps the next LateUpdate from starting another
-		// shake unless a script sets the flag again; each frame then jitters the position and
-		// shrinks the distance by 0.5 percent.
+	void StartShake() {
+		// Clearing the flag keeps the next LateUpdate from taking the same request again unless a
+		// script sets the flag again. A new request extends the running shake instead of replacing
+		// it: the shake lasts until the later end time and keeps the stronger distance, so a small
+		// bump cannot cut a quake short.
 		shake = false;
-		while(Time.time < startTime + shakeTime) {
-			myTransform.position = myTransform.position + Random.insideUnitSphere * shakeDistance;
-			shakeDistance*=0.995f;
-			yield return 0;
+		shakeEndTime = Mathf.Max(shakeEndTime, Time.time + shakeTime);
+		activeShakeDistance = Mathf.Max(activeShakeDistance, shakeDistance);
+	}
+	
+	void UpdateShake() {
+		if(activeShakeDistance <= 0)
+			return;
+		
+		if(Time.time >= shakeEndTime) {
+			activeShakeDistance = 0;
+			return;
 		}
+		
+		// Each frame jitters around the followed position, remembering the offset so the next
+		// LateUpdate can take it back, and shrinks the distance by 0.5 percent.
+		shakeOffset = Random.insideUnitSphere * activeShakeDistance;
+		myTransform.position += shakeOffset;
+		activeShakeDistance*=0.995f;
 	}
 }
